The time picker's dialog can disagree with the field it edits. It is always on the 24-hour clock, even when the element's Format prints a 12-hour time. After its first opening it also ignores later changes to Time, so confirming it can overwrite a newer value with an old one.

Each opening should start at the element's current Time, on the clock its Format uses, including the culture's own time formats. Formats that print no hour stay on 24 hours. A dialog that is already open must not lose the user's half-made choice.

The dialog is created in ShowTimePicker only when the dialog field is null. The hour and minute passed to its constructor come from the element's Time at that first opening, and every later opening merely calls Show on the same object. Nothing in that method hands the dialog a newer Time, so it knows only the starting value and whatever the user has done in it since.

That matters because the field's text does follow Time, so the two drift apart. Suppose Format is "HH:mm" and the dialog is first opened at 14:05. The program then sets Time to 09:30 and the text becomes "09:30". On the next tap the dialog still holds 14:05, and a user who just confirms it writes 14:05 over the newer value. With the new code the second opening takes the reuse branch, calls UpdateTime(9, 30) and shows 09:30.

A cancelled choice has the same cause. If the user turns the dialog to 16:45 and backs out, the element keeps its Time, but the reused dialog probably still holds 16:45 when it comes back. Setting the time on every reuse covers this as well, because the element is the only source of the starting value.

The second mismatch is the literal true passed as the last constructor argument, which fixes the dialog to the 24-hour clock. With Format "h:mm tt" and Time 14:05 the text reads "2:05 PM" in an English culture, while the dialog offers 14:05. Under the new code Uses24HourClock meets the h first and returns false, so the dialog opens on the 12-hour clock with the same time. For "HH:mm" it meets H and returns true, which is what happens now.

I could take the clock from the device's own 12/24-hour setting instead. But the text is formatted with the element's Format, and the point is that dialog and text agree. A form that deliberately prints "HH:mm" on a phone set to 12 hours would then get a mismatch it does not have today, so Format is the better guide.

Format is not always a custom pattern. Single letters such as "t" stand for a pattern of the current culture, and scanning the letter itself would find no hour at all. GetTimePattern therefore maps "t", "f" and "g" to the short time pattern, and "T", "F", "G" and "U" to the long one. A null or empty format is treated as "G", since that is how DateTime prints it. The visible consequence is that an element with Format "t" gets a 12-hour dialog in a culture such as US English and keeps the 24-hour one in a culture such as German.

A custom pattern can also hold letters that are plain text. In "'heure' HH:mm" the first h sits inside quotes and says nothing about the clock, so a simple search for h would give the wrong answer. The scan skips quoted text and any character after a backslash, and lets the first real H or h decide. When neither occurs, as in "mm:ss" or a date-only letter such as "d", it returns true, so those elements keep the dialog they have now.

The clock is given to TimePickerDialog in its constructor, and the dialog itself offers only UpdateTime for changing the hour and minute later. So a change of clock needs a new dialog, and I remember the clock of the current one in dialogIs24Hour. Comparing at opening time is sturdier than reacting to a Format change notice: it also holds when the culture changes under a "t" format, or when the renderer is given another element with a different Format.

Building a fresh dialog on every opening looks simpler, but the method can be re-entered. It calls Element.Focus() before it touches the dialog, and gaining focus probably leads through Control_FocusChange straight back into ShowTimePicker. Today the inner and outer calls share one dialog, so the second Show does no harm. With a new dialog per call, one tap could stack two of them. Keeping the instance avoids that.

Now that the method also sets the time, a call that arrives while the dialog is showing would reset a choice in progress. I return early when IsShowing is true, after the Focus call, so the outer half of a re-entrant call finds the dialog open and leaves it alone. The consequence is that a Time or Format change made while the dialog is open takes effect in it at the next opening, not under the user's fingers. I think that is right: the user is in the middle of an answer, and the text in the field is still refreshed at once.

OnTimeSet needs no new logic. Android reports hourOfDay from 0 to 23 whichever clock the dialog shows, so 2:05 PM still arrives as 14 and 5. I only say so in its summary, since a reader may now wonder about it. An existing test calls OnTimeSet(null, 9, 30) directly on a new renderer, and that signature stays as it is. The opening comment calls the dialog a 24-hour one, which stops being true, so it has to change too.

Tests should pin the clock choice first: "HH:mm" gives 24 hours, "h:mm tt" gives 12, "'heure' HH:mm" gives 24, "mm:ss" gives 24, and "t" follows the culture, checked with one culture of each kind. The helpers are private, so this probably goes through the dialog on a device or emulator. The second group is about reopening: open at 14:05, dismiss, set Time to 09:30, reopen and expect 09:30; then change Format from "HH:mm" to "h:mm tt" between openings and expect the other clock. A last case should set Time while the dialog is open and check that the dialog's own selection does not move.

@@ -1,10 +1,12 @@
 /*
- * Replaces the time picker's native control with a non-typeable EditText that opens a 24-hour
- * TimePickerDialog when clicked or focused. The chosen hour and minute are written to the
+ * Replaces the time picker's native control with a non-typeable EditText that opens a
+ * TimePickerDialog when clicked or focused. The dialog starts at the element's Time and uses the
+ * 12- or 24-hour clock of the element's Format. The chosen hour and minute are written to the
  * element's Time. That property change comes back through OnElementPropertyChanged and reformats
  * the text with the element's Format.
  */
 using System;
+using System.Globalization;
 using Android.App;
 using Android.Text.Method;
 using Android.Views;
@@ -21,6 +23,8 @@
     public class TimePickerRenderer : Xamarin.Forms.Platform.Android.ViewRenderer<TimePicker, EditText>, TimePickerDialog.IOnTimeSetListener
     {
         TimePickerDialog dialog;
+        // The clock the current dialog was built with.
+        bool dialogIs24Hour;
 
         protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<Xamarin.Forms.TimePicker> e)
         {
@@ -61,10 +65,68 @@
         {
             base.OnElementPropertyChanged(sender, e);
             // Only Time or Format changes touch the text; a new value from OnTimeSet also arrives
-            // here.
+            // here. The dialog reads both again when it is next opened.
             if (e.PropertyName == TimePicker.TimeProperty.PropertyName || e.PropertyName == TimePicker.FormatProperty.PropertyName)
             {
                 this.SetTime(this.Element.Time);
+            }
+        }
+
+        /// <summary>
+        /// Tells which clock a format prints: the first H means 24 hours, the first h means 12.
+        /// Quoted and escaped characters are plain text. A format without an hour counts as 24.
+        /// </summary>
+        private static bool Uses24HourClock(string format)
+        {
+            string pattern = GetTimePattern(format);
+            char quote = '\0';
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                char c = pattern[i];
+                if (c == '\\')
+                {
+                    // Skip the escaped character too.
+                    i++;
+                }
+                else if (quote != '\0')
+                {
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                }
+                else if (c == 'H' || c == 'h')
+                {
+                    return c == 'H';
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the one-letter formats that print a culture's time into that culture's pattern.
+        /// Any other format is returned as it is.
+        /// </summary>
+        private static string GetTimePattern(string format)
+        {
+            // DateTime prints a missing format like "G".
+            switch (string.IsNullOrEmpty(format) ? "G" : format)
+            {
+                case "t":
+                case "f":
+                case "g":
+                    return DateTimeFormatInfo.CurrentInfo.ShortTimePattern;
+                case "T":
+                case "F":
+                case "G":
+                case "U":
+                    return DateTimeFormatInfo.CurrentInfo.LongTimePattern;
+                default:
+                    return format;
             }
         }
 
@@ -82,16 +144,29 @@
         }
 
         /// <summary>
-        /// The dialog is built once, from the element's Time when it is first opened, and then
-        /// shown again each time.
+        /// Opens the dialog at the element's current Time. The dialog is reused until the Format
+        /// asks for the other clock, which can only be chosen when a dialog is built.
         /// </summary>
         void ShowTimePicker()
         {
             TimePicker model = this.Element;
             this.Element.Focus();
-            if (this.dialog == null)
+            // Focus may already have opened the dialog through Control_FocusChange. An open dialog
+            // is left alone, so that a half-made choice is not reset.
+            if (this.dialog != null && this.dialog.IsShowing)
             {
-                this.dialog = new TimePickerDialog(this.Context, this, model.Time.Hours, model.Time.Minutes, true);
+                return;
+            }
+
+            bool is24Hour = Uses24HourClock(model.Format);
+            if (this.dialog == null || this.dialogIs24Hour != is24Hour)
+            {
+                this.dialog = new TimePickerDialog(this.Context, this, model.Time.Hours, model.Time.Minutes, is24Hour);
+                this.dialogIs24Hour = is24Hour;
+            }
+            else
+            {
+                this.dialog.UpdateTime(model.Time.Hours, model.Time.Minutes);
             }
             this.dialog.Show();
         }
@@ -100,6 +175,7 @@
         #region ITimePickerRenderer Members
 
         /// <summary>
+        /// hourOfDay runs from 0 to 23 on either clock.
         /// Seconds are set to 0; setting TimeProperty triggers the text refresh in
         /// OnElementPropertyChanged.
         /// </summary>
